AddWorkingHours never returns when the calendar has no working day with positive hours, for example after every day's IsWorking is set to false. It should fail straight away with a clear error that names the calendar argument, instead of spinning forever.

Both AddWrkHrs and SubtractWrkHrs loop until the remaining hours reach zero. Each pass asks GetWrkTimeOnDay for one day's hours and then moves to the next or previous day. If no weekday is working, or every working day has a start and end that give no positive span, every pass yields 0. The remaining hours never shrink, so the loop never ends. A comment in AddWrkHrs already admits this ("or this loop never ends"), but nothing enforces it. A caller who switches off every day through WorkingDays, or sets a day's end before its start, just gets a hung thread.

The check belongs in the public AddWorkingHours, before it dispatches to either direction. That way one guard covers both loops. I could break out of the loop after some number of empty days instead. But that would need an arbitrary cut-off and would return a meaningless date, so a clear failure up front is better. I walk WorkingDays and require at least one day that is working and has TotalWorkingHrs() above zero. I don't use TotalWorkingHrsPerWeek, because a negative day could cancel out a positive one in the sum. TotalWorkingHrs probably measures the same end-minus-start span that GetWrkTimeOnDay uses, so the two should agree. The failure is an ArgumentException with the parameter name objWrkCalendar. The message includes the requested hours and the begin date so the caller can see what was asked.

Zero hours must still return the input unchanged even with an empty schedule, so the guard only runs when dblHrsToSubtract is not zero. Exceptions are specific dates, so the guard cannot catch a calendar whose exceptions happen to cover every working day. That case stays a known limit. The comment in AddWrkHrs has to be updated, because the caller now enforces the requirement.

For example, with all seven days not working, AddWorkingHours(Monday 9:00, 3, cal) loops forever today and will throw an ArgumentException. With the default schedule, Monday 16:00 plus 3 still gives Tuesday 11:00. Tests should pin both cases, the negative direction with an empty schedule, and zero hours with an empty schedule returning the input.

@@ -480,7 +480,20 @@
             DateTime returnValue = default(DateTime);
 
             // Zero returns the input unchanged. A negative value moves backward by its absolute
-            // value.
+            // value. Moving at all needs some working day with positive hours; otherwise no day
+            // could ever supply them and the search would never end.
+            if (dblHrsToSubtract != 0d) {
+                bool blnHasWorkingHours = false;
+                foreach (MqWorkingDay objDay in objWrkCalendar.WorkingDays) {
+                    if (objDay.IsWorking && objDay.TotalWorkingHrs() > 0) {
+                        blnHasWorkingHours = true;
+                    }
+                }
+                if (!blnHasWorkingHours) {
+                    throw new ArgumentException("The work calendar has no working day with positive working hours, so " + dblHrsToSubtract.ToString() + " working hours cannot be applied to " + dtBeginDate.ToString() + ".", "objWrkCalendar");
+                }
+            }
+
             if (dblHrsToSubtract > 0d) {
                 returnValue = AddWrkHrs(dtBeginDate, dblHrsToSubtract, objWrkCalendar);
             } else if (dblHrsToSubtract < 0d) {
@@ -511,8 +524,8 @@
             if (dblHrsToAdd > 0d) {
                 while (dblHrsToAdd > 0d) {
                     // The window end is a day later, so it is always on another date and each pass
-                    // runs to that day's scheduled end. The schedule needs at least one working
-                    // day with positive hours, or this loop never ends.
+                    // runs to that day's scheduled end. AddWorkingHours has already checked that
+                    // some working day has positive hours, so this loop can finish.
                     dblTempHrs = GetWrkTimeOnDay(dtBeginDate, dtBeginDate.AddDays(1), out dtTempActualWrkBeginTime, out dtTempActualWrkEndTime, objWrkCalendar);
 
                     if (dblTempHrs >= dblHrsToAdd) {
